When a hero on the main UI is asked to play an animation before its model has finished loading, the request is silently lost: neither the animation nor the hero's sound ever happens, and the hero just stands there once it appears. An animation requested during loading should start, with its sound, as soon as the slot's model is ready. If several are requested, only the latest counts. A request must not carry over to a different hero or survive the slot being cleared, and empty slots should keep ignoring requests.

Play returns at once when heroAniRun, heroData or objHeroModel is null. That guard treats two different situations alike. With heroData null the slot is empty and there is nothing to animate. With heroData set but no model, Refresh has chosen a hero and LoadAssetAsync is still working, so the request makes sense and is merely early. Both are dropped, and the caller gets no sign of it, since Play returns void. ShowAnimMgr keeps a list of these items, one per child of its hero container, so slots whose models arrive at different times can probably react unevenly to the same cue.

The item itself should hold the early request, because it alone knows when CreateHeroModel runs. Making callers poll for readiness would push loading details outward and repeat the same waiting for every slot. I keep one waiting animation rather than a queue: these are momentary reactions, and replaying a backlog when the model appears would look odd. I rely on a freshly built model resting in Idle, so Idle can stand for "nothing waiting", and a later Idle request naturally cancels an earlier one.

The awkward part is overlapping loads. As the comment in Refresh says, the panel is still null while a load is pending, so another Refresh starts another load. If the first completion used up the waiting animation, the next completion would build a replacement model and the animation would be cut off almost immediately. So I count loads that are started and not yet finished, and release the waiting animation only when the count reaches zero. Suppressing duplicate loads would be another route, but it changes when assets are requested and how a failed load gets another chance, which is more than this needs.

The count has to balance. The decrement goes at the very top of CreateHeroModel, ahead of the early return, so a load that finishes after the slot was cleared is still counted as finished. The increment comes before LoadAssetAsync, in case the callback can run synchronously for a cached asset, and after the asset path is built, so a missing hero record that throws on ResourcesName does not leave the count too high. I assume the loader invokes its callback once per request; that still has to be checked. If it never did for some load, the waiting animation would stay unplayed, but Play on a model that exists would work regardless.

The request also belongs to a particular hero. ClearHeroInfo forgets it, which covers an emptied slot and destruction. That is not enough when a hero is swapped mid-load, because Refresh then only overwrites heroData without clearing anything. I therefore compare the ids there and drop the waiting animation when they differ. A repeated Refresh for the same hero keeps it.

Take hero 5 with one load pending and a call to Play(X), where X is any animation other than Idle. At present heroAniRun is null, Play returns, and the finished model never plays X. With the change the count is 1, so X is remembered; completion brings the count to 0 and Play(X) runs through the ordinary path, including WrapMode.Once and the sound for SoundTackId. If a second Refresh for hero 5 had raised the count to 2, the first completion would leave X waiting and the second would play it. If the slot had moved to hero 7 instead, X would be discarded.

Once a model exists, Play acts immediately, as it does now, and forgets anything older that was waiting, so a stale request cannot override a newer one. One limit remains: an animation played directly on the first of two overlapping models is still lost when the second replaces it. That is already so today, and I leave it.

Tests should pin down a request during a single load, the latest of two requests winning, two overlapping loads playing the animation only after the last, a hero swap and a clear both discarding it, and an empty slot ignoring Play even while an abandoned load is finishing. They should also check that the sound fires once, when the animation starts and not when it is requested.

@@ -38,6 +38,14 @@
   /// 英雄模型对象
   /// </summary>
   GameObject      objHeroModel;
+  /// <summary>
+  /// 尚未完成的模型加载次数
+  /// </summary>
+  int             modelLoadCount;
+  /// <summary>
+  /// 模型加载完成后要播放的动画，Idle表示没有
+  /// </summary>
+  AnimationRunner.AniType waitingAni=AnimationRunner.AniType.Idle;
 
   public override void OnAwake(GameObject viewGO) {
     base.OnAwake(viewGO);
@@ -64,8 +72,15 @@
       // While a load is pending the panel is still null, so IsHaving stays false and a new Refresh
       // starts another load.
       if (!IsHaving) {
+        // An animation requested for the previous hero must not start on this one.
+        if (null!=heroData&&fightheroid!=(long)heroData.id) {
+          waitingAni=AnimationRunner.AniType.Idle;
+        }
         heroData=ALDAREX.GameDataMgr.heroData.GetHeroUnit((uint)fightheroid);
-        Ixlarel.Asset.AssetMgr.LoadAssetAsync("CombatUnit/"+heroData.ResourcesName+".prefab",CreateHeroModel);
+        string assetPath="CombatUnit/"+heroData.ResourcesName+".prefab";
+        // Counted before the call, in case the callback runs at once.
+        modelLoadCount++;
+        Ixlarel.Asset.AssetMgr.LoadAssetAsync(assetPath,CreateHeroModel);
       } else {
         objHeroModel.transform.localRotation=Quaternion.Euler(heroData.OffsetRot);
         Vector3 postion=UI3DWidgetMgr.WorldToNgui(mTransform.position);
@@ -83,6 +98,8 @@
   /// 生成英雄模型
   /// </summary>
   void CreateHeroModel(AssetOperation ao) {
+    // Every finished load counts, even one whose result is no longer wanted.
+    modelLoadCount--;
     // If heroData was cleared, or mTransform is null, before the load finished, nothing is built.
     if (null==mTransform||null==heroData) {
       return;
@@ -126,13 +143,20 @@
     heroUIPanel=new MainUIHeroInfo();
     heroUIPanel.OnAwake(objHeroModelInfo);
     heroUIPanel.UpdatePanel(heroData.id,objHeroModel,postion);
+
+    // With overlapping loads this model is about to be replaced, so the waiting animation is kept
+    // for the last one.
+    if (modelLoadCount==0&&waitingAni!=AnimationRunner.AniType.Idle) {
+      Play(waitingAni);
+    }
   }
 
   /// <summary>
   /// 清理英雄模型对象
   /// </summary>
   void ClearHeroInfo() {
-    // Besides the references, this also resets HeroIndex to 0.
+    // Besides the references, this also resets HeroIndex to 0 and forgets the waiting animation.
+    waitingAni=AnimationRunner.AniType.Idle;
     HeroIndex=0;
     heroData=null;
     shadowSimple=null;
@@ -160,13 +184,22 @@
   }
 
   /// <summary>
-  /// 英雄播放动画
+  /// 英雄播放动画，模型加载中则等加载完成后播放
   /// </summary>
   public void Play(AnimationRunner.AniType ani) {
-    // Does nothing until CreateHeroModel has built the model.
-    if (null==heroAniRun||(heroData==null)||null==objHeroModel) {
+    // An empty slot has nothing to animate.
+    if (null==heroData) {
       return;
     }
+    // Until CreateHeroModel has built the model, only the latest request is remembered.
+    if (null==heroAniRun||null==objHeroModel) {
+      if (modelLoadCount>0) {
+        waitingAni=ani;
+      }
+      return;
+    }
+    // Whatever was waiting is either this animation or older than it.
+    waitingAni=AnimationRunner.AniType.Idle;
     heroAniRun.Play(ani,0f);
     // Any animation other than Idle plays once with the hero's sound; Idle keeps its current wrap
     // mode.
